A street address can lose text on its way to native code without anyone noticing. Each text value sits in a fixed-size buffer, and the marshaler cuts whatever does not fit, so a long entry arrives shortened and no error is raised. Code outside the assembly sees only the properties and cannot learn the limits.

Let any caller ask an address which of its texts would be cut, by property name, and how many characters of each would be kept. The check must not alter the address, its serialized form or its native layout.

The address keeps its texts in a struct whose string fields are marshaled as ByValTStr. For number the buffer is 129 characters, and the comment above it says what follows: at most 128 characters plus a terminating null survive, and longer text is cut. That cut is silent. Nothing throws, and the managed object still holds the full text, so the two sides disagree about the address without either of them knowing.

The limits are written down, but only as SizeConst values on fields of an internal struct. The file's opening comment says that code outside the assembly sees only the properties, so such a caller would have to hard-code 128 to warn an operator or reject an entry. A copied number goes stale as soon as a buffer is resized. The object that owns the buffers is the right place to answer the question, so I give it a public method, GetTruncatedFields, which returns a dictionary from property name to the number of characters kept.

I considered throwing or trimming when a value is assigned, and I reject both. Callers may hold long texts today for purposes that never touch native code, and serialization by property carries them whole. A stricter assignment would change what those callers get. A question that is asked only when somebody wants the answer leaves every existing path alone. Since the contract is opt-in and the new member is a method without a DataMember attribute, the serialized form stays as it is too.

The other choice is where the limits come from. A hand-written table of names and sizes would repeat what the MarshalAs attributes already say, and the two could drift apart. I read the attributes by reflection instead, so the number the marshaler obeys is the number the check uses. This costs some reflection per call, which I accept for something asked once per address before it is sent. It also makes the field names part of a visible result, because they are reported as property names, so the struct's comment has to say that the two must match.

Take a number of 130 characters. Today native code receives the first 128 and the caller has no sign of it. With the method, the result holds one entry for that text, the key number with the value 128, and the address itself still has all 130 characters. With a number of 128A the buffer has ample room, and the result is empty if the other texts fit as well.

The boundary deserves care. SizeConst counts the terminating null, so the limit is one less than it: 128 characters fit and must not be listed, while 129 must be. A null text is treated as fitting, because the marshaler writes it as an empty buffer. A field without a MarshalAs attribute, such as text_id, has no limit and is skipped. I return a dictionary rather than a list partly because reflection does not promise field order, and I do not want callers to lean on one.

One limitation stays. The struct declares no character set, so its text is marshaled as ANSI, and in a multi-byte code page a character can take more than one byte. A text within the character limit could then still be cut without being listed. Counting bytes would mean matching the marshaler's own choice of code page, which can differ between runtimes, so I count characters, as the existing comments do, and state the gap in the method's remarks.

Tests should pin down 128 and 129 characters in number, a null text, and a new address, which should give an empty result. They should also check that every reported key names a real property, and that the texts are unchanged after the call. Inside the assembly, LocationData takes its two streets from fresh objects through StreetDat, and LocationBuilder works on the struct by reference. Those paths keep compiling and behaving as before, and a struct assigned back through StreetDat can be checked the same way.

@@ -4,9 +4,11 @@
  * The public properties read and write that struct's fields directly, and the DataContract
  * attributes let a data contract serializer carry the same values by property. Interop callers
  * inside the assembly pass the whole struct through StreetDat, while other code sees only the
- * properties.
+ * properties and GetTruncatedFields, which tells it which texts the native buffers would cut.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Field order and each SizeConst fix the marshaled layout, so reordering, adding or
-        /// resizing a field changes what native code reads.
+        /// resizing a field changes what native code reads. Each field must keep the name of its
+        /// public property, because GetTruncatedFields reports field names to callers.
         /// </summary>
         [Serializable]
         internal struct street_dat
@@ -28,7 +31,8 @@
             /// <summary>
             /// ByValTStr embeds a 129-character buffer in the struct. The marshaler keeps at most
             /// 128 characters plus a terminating null and cuts longer text; the other 129-sized
-            /// fields below behave the same way.
+            /// fields below behave the same way. GetTruncatedFields reads its limits from these
+            /// SizeConst values.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
             public string number;
@@ -210,6 +214,40 @@
             this.alias = string.Empty;
         }
 
+        /// <summary>
+        /// Finds the texts that would be cut when this address is marshaled. Each key is the name
+        /// of a property, and its value is the number of characters the native buffer keeps. The
+        /// result is empty when every text fits. The address itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Lengths are counted in characters, so text that needs several bytes per character in
+        /// the system code page can still be cut without being listed.
+        /// </remarks>
+        public IDictionary<string, int> GetTruncatedFields()
+        {
+            Dictionary<string, int> truncated = new Dictionary<string, int>();
+            object data = _streetData;
+
+            foreach (FieldInfo field in typeof(street_dat).GetFields())
+            {
+                // The numeric fields carry no MarshalAs attribute and have no limit to check.
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(MarshalAsAttribute));
+                if (marshalAs == null)
+                    continue;
+
+                // The last position of each buffer belongs to the terminating null.
+                int limit = marshalAs.SizeConst - 1;
+                string value = (string)field.GetValue(data);
+
+                // A null text is marshaled as an empty buffer, so it always fits.
+                if (value != null && value.Length > limit)
+                    truncated.Add(field.Name, limit);
+            }
+
+            return truncated;
+        }
+
         // Internal properties.  Needed as we should not expose the native structures as part of the class
         // and this class should be self sufficient
         internal street_dat StreetDat
